Several of the syntax tree node classes repeat each other's storage. The at and identifier nodes each declare and fill their own name, and the parenthesized and property access nodes each declare and fill their own inner expression. The conditional node guards its two branches against null only to end up with the same null. Please have each of these shared pieces of state declared and assigned in one place, and keep the conditional constructor to plain storage. Class names, constructors, readable members, node kinds and visitor dispatch must stay as they are, and comments must remain true.

Two pairs of node classes carry the same state in the same words. `_AtExpressionSyntaxTree` and `_IdentifierExpressionSyntaxTree` both declare `public string _name { get; private set; }` and both assign it in their constructor. `_ParenthesizedExpressionSyntaxTree` and `_PropertyAccessExpressionSyntaxTree` do the same with `_expression`. In each pair the real differences are the kind handed to the base constructor, the visitor method that `_accept` calls, the fixed empty name of the at node and the extra `_name` of the property access node. Everything else is a copy that has to be kept in step by hand.

The conditional node has a different sort of excess. Its constructor stores the condition directly, but wraps each branch in a check so that the property is only assigned when the argument is not null. The properties start out null, so skipping the assignment and assigning null leave the object in the same state. The checks read as if they protect something, and the comment above them has to explain that they do not.

I want one abstract class that owns a name and one that owns an inner expression, both sitting between `_ExpressionSyntaxTree` and the concrete nodes. I call them `_NamedExpressionSyntaxTree` and `_NestedExpressionSyntaxTree`. Each takes the kind and its one value, passes the kind up and stores the value. The concrete nodes then state only what is specific to them.

The tempting shortcut is to derive the at node from the identifier node, since both already implement `IIdentifierExpressionSyntaxTree`. I reject that. The at node's comment says it dispatches to `_visitAt` so that visitors can tell it apart from ordinary identifiers, and making it a subclass would let a type test for `_IdentifierExpressionSyntaxTree` succeed on it. A shared abstract parent gives the same saving without making one node pass for the other.

The property access node has both a name and an inner expression, and a class can have only one parent. I give it the expression parent and let it keep its own `_name`. What it shares with the parenthesized node is a child in the tree, which is the more structural half. Its name selects a member of that child. The alternative, a single parent with both members, would give parenthesized and identifier nodes a property that means nothing for them.

The new parents do not implement the node interfaces themselves. C# lets a class satisfy an interface member with a public property it inherits, so the four concrete classes keep listing their own interfaces and the inherited `_name` or `_expression` fills the requirement. That keeps the property access node from turning into an identifier merely because it has a name. The parents have to be public, because a public class cannot derive from a less accessible one.

The setters stay private, now in the parent. In the lines concerned, only the constructors assign these properties, so no concrete class loses a write it was making. From outside nothing could set them before and nothing can afterwards. The parents' constructors are protected, since an abstract class is only ever constructed through a subclass.

Take a property access node built from an inner node `e` and the name "Length". At present the constructor passes `SyntaxTreeKind.PropertyAccess` to the base and then stores `e` and "Length" itself. With the new arrangement it passes the kind and `e` upwards and stores only "Length". Reading `_kind`, `_expression` and `_name` gives `PropertyAccess`, `e` and "Length" in both cases. An identifier built with "x" likewise reports kind `Identifier` and name "x" both ways, with the assignment simply happening one level up.

For the conditional node, take a condition `c`, a true branch `a` and null for the false branch. Today the first check passes and `_trueExpression` becomes `a`, while the second fails and `_falseExpression` keeps its initial null. With plain assignments `_trueExpression` is `a` and `_falseExpression` is assigned null. If both branches are null, both properties read null under either form. No exception is thrown in either version, and the condition is stored as given throughout.

Callers need nothing from me here. The evaluator creates identifiers with `new _IdentifierExpressionSyntaxTree(name)` and reads `_name`, `_expression`, `_trueExpression` and `_falseExpression` from the nodes it visits. Every one of those constructors and members keeps its name, parameters and type. Reflection restricted to members declared directly on a concrete class would see a difference, because two properties now belong to a parent. I think it unlikely that anything inspects the nodes that way, but it is the one distinction I can think of.

Some comments have to follow. The conditional constructor's summary speaks of null branches leaving the properties at their default, which stops describing the mechanism, so it should say that either branch may be null and that all three arguments are stored as given. The summary on `_ExpressionSyntaxTree` says it requires each subclass to route `_accept` to its own visitor method. The new parents are subclasses that do not, so the sentence has to speak of concrete subclasses. The header calls these copies moved unchanged, and that word can no longer stand.

Callers also read an `_expression` alongside an `_argumentExpression`, so the element access node probably has an inner expression too. I leave it out. Before moving it under the shared parent I would have to check that its accessors are as restricted as the ones here, because a parent with a private setter would take away a public one. Relaxing the parent instead would open up the parenthesized and property access nodes, which is a poor price for sharing one more line.

I should be honest that the file does not get shorter, since each parent brings its own declaration, namespace block and summary. The gain is that the rule for how a name or an inner expression is held lives in one place for each pair, and that the concrete classes show only their kind, their dispatch and, for the property access node, its own `_name`. A further node that carries just a name or just a child has an obvious parent to use.

The header also says the file is kept out of the build, so an ordinary build proves nothing about it. It should be compiled deliberately, together with the types it relies on. A test worth having builds each of the five nodes and pins `_kind` and every readable property, including a conditional with a null true branch and one with a null false branch. It should also pass a recording visitor through `_accept` and confirm that the at node reaches `_visitAt`, the identifier reaches `_visitIdentifier` and the parenthesized node reaches `_visitParents`. One last assertion, that an at node is not an `_IdentifierExpressionSyntaxTree`, guards the choice I made about the hierarchy.

@@ -1,4 +1,4 @@
-// Copies kept out of the build, moved unchanged from PointPathExpression.cs: the built copies stand in other files.
+// Copies kept out of the build, moved from PointPathExpression.cs: the built copies stand in other files.
 using System;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -125,13 +125,10 @@
     /// Node of kind At with an empty name. It dispatches to _visitAt rather than _visitIdentifier,
     /// so visitors can tell it apart from ordinary identifiers.
     /// </summary>
-    public class _AtExpressionSyntaxTree : _ExpressionSyntaxTree, IIdentifierExpressionSyntaxTree
-    {
-        public string _name { get; private set; }
-
-        public _AtExpressionSyntaxTree() : base(SyntaxTreeKind.At)
-        {
-            this._name = "";
+    public class _AtExpressionSyntaxTree : _NamedExpressionSyntaxTree, IIdentifierExpressionSyntaxTree
+    {
+        public _AtExpressionSyntaxTree() : base(SyntaxTreeKind.At, "")
+        {
         }
 
         public override R _accept<R>(ISyntaxTreeVisitor<R> visitor)
@@ -175,20 +172,13 @@
         public IExpressionSyntaxTree _falseExpression { get; private set; }
 
         /// <summary>
-        /// Null branches leave the properties at their null default; the condition is stored as
-        /// given.
+        /// Either branch may be null; all three arguments are stored as given.
         /// </summary>
         public _ConditionalExpressionSyntaxTree(IExpressionSyntaxTree condition, IExpressionSyntaxTree trueExpression, IExpressionSyntaxTree falseExpression) : base(SyntaxTreeKind.Conditional)
         {
             this._condition = condition;
-            if (trueExpression != null)
-            {
-                this._trueExpression = trueExpression;
-            }
-            if (falseExpression != null)
-            {
-                this._falseExpression = falseExpression;
-            }
+            this._trueExpression = trueExpression;
+            this._falseExpression = falseExpression;
         }
 
         public override R _accept<R>(ISyntaxTreeVisitor<R> visitor)
@@ -227,8 +217,8 @@
 {
 
     /// <summary>
-    /// Stores the kind once at construction and requires each subclass to route _accept to its own
-    /// visitor method.
+    /// Stores the kind once at construction and requires each concrete subclass to route _accept to
+    /// its own visitor method.
     /// </summary>
     public abstract class _ExpressionSyntaxTree : IExpressionSyntaxTree
     {
@@ -246,55 +236,93 @@
 namespace GrapeCity.DataVisualization.Chart
 {
 
-    public class _IdentifierExpressionSyntaxTree : _ExpressionSyntaxTree, IIdentifierExpressionSyntaxTree
+    public class _IdentifierExpressionSyntaxTree : _NamedExpressionSyntaxTree, IIdentifierExpressionSyntaxTree
+    {
+        public _IdentifierExpressionSyntaxTree(string name) : base(SyntaxTreeKind.Identifier, name)
+        {
+        }
+
+        public override R _accept<R>(ISyntaxTreeVisitor<R> visitor)
+        {
+            return visitor._visitIdentifier(this);
+        }
+    }
+}
+
+namespace GrapeCity.DataVisualization.Chart
+{
+
+    /// <summary>
+    /// _value is untyped and settable; the kind passed in tells which kind of literal it holds.
+    /// </summary>
+    public class _LiteralExpressionSyntaxTree : _ExpressionSyntaxTree, ILiteralExpressionSyntaxTree
+    {
+        public object _value { get; set; }
+
+        public _LiteralExpressionSyntaxTree(SyntaxTreeKind kind, object value) : base(kind)
+        {
+            this._value = value;
+        }
+
+        public override R _accept<R>(ISyntaxTreeVisitor<R> visitor)
+        {
+            return visitor._visitLiteral(this);
+        }
+    }
+}
+
+namespace GrapeCity.DataVisualization.Chart
+{
+
+    /// <summary>
+    /// Shared storage for nodes that consist of a name alone. It implements no node interface and
+    /// leaves _accept abstract, so the at node and the identifier node stay separate types with
+    /// separate visitor methods.
+    /// </summary>
+    public abstract class _NamedExpressionSyntaxTree : _ExpressionSyntaxTree
     {
         public string _name { get; private set; }
 
-        public _IdentifierExpressionSyntaxTree(string name) : base(SyntaxTreeKind.Identifier)
+        /// <summary>
+        /// The kind comes from the concrete node; the name is stored as given.
+        /// </summary>
+        protected _NamedExpressionSyntaxTree(SyntaxTreeKind kind, string name) : base(kind)
         {
             this._name = name;
         }
-
-        public override R _accept<R>(ISyntaxTreeVisitor<R> visitor)
-        {
-            return visitor._visitIdentifier(this);
-        }
-    }
-}
-
-namespace GrapeCity.DataVisualization.Chart
-{
-
-    /// <summary>
-    /// _value is untyped and settable; the kind passed in tells which kind of literal it holds.
-    /// </summary>
-    public class _LiteralExpressionSyntaxTree : _ExpressionSyntaxTree, ILiteralExpressionSyntaxTree
-    {
-        public object _value { get; set; }
-
-        public _LiteralExpressionSyntaxTree(SyntaxTreeKind kind, object value) : base(kind)
-        {
-            this._value = value;
-        }
-
-        public override R _accept<R>(ISyntaxTreeVisitor<R> visitor)
-        {
-            return visitor._visitLiteral(this);
-        }
-    }
-}
-
-namespace GrapeCity.DataVisualization.Chart
-{
-
-    public class _ParenthesizedExpressionSyntaxTree : _ExpressionSyntaxTree, IParenthesizedExpressionSyntaxTree
+    }
+}
+
+namespace GrapeCity.DataVisualization.Chart
+{
+
+    /// <summary>
+    /// Shared storage for nodes built around one inner expression that is fixed at construction.
+    /// Like the named base, it implements no node interface and leaves _accept to the concrete
+    /// node.
+    /// </summary>
+    public abstract class _NestedExpressionSyntaxTree : _ExpressionSyntaxTree
     {
         public IExpressionSyntaxTree _expression { get; private set; }
 
-        public _ParenthesizedExpressionSyntaxTree(IExpressionSyntaxTree expression) : base(SyntaxTreeKind.Parenthesized)
+        /// <summary>
+        /// The kind comes from the concrete node; the inner expression is stored as given.
+        /// </summary>
+        protected _NestedExpressionSyntaxTree(SyntaxTreeKind kind, IExpressionSyntaxTree expression) : base(kind)
         {
             this._expression = expression;
         }
+    }
+}
+
+namespace GrapeCity.DataVisualization.Chart
+{
+
+    public class _ParenthesizedExpressionSyntaxTree : _NestedExpressionSyntaxTree, IParenthesizedExpressionSyntaxTree
+    {
+        public _ParenthesizedExpressionSyntaxTree(IExpressionSyntaxTree expression) : base(SyntaxTreeKind.Parenthesized, expression)
+        {
+        }
 
         /// <summary>
         /// Parenthesized nodes dispatch to _visitParents.
@@ -309,14 +337,12 @@
 namespace GrapeCity.DataVisualization.Chart
 {
 
-    public class _PropertyAccessExpressionSyntaxTree : _ExpressionSyntaxTree, IPropertyAccessExpressionSyntaxTree
-    {
-        public IExpressionSyntaxTree _expression { get; private set; }
+    public class _PropertyAccessExpressionSyntaxTree : _NestedExpressionSyntaxTree, IPropertyAccessExpressionSyntaxTree
+    {
         public string _name { get; private set; }
 
-        public _PropertyAccessExpressionSyntaxTree(IExpressionSyntaxTree expression, string name) : base(SyntaxTreeKind.PropertyAccess)
-        {
-            this._expression = expression;
+        public _PropertyAccessExpressionSyntaxTree(IExpressionSyntaxTree expression, string name) : base(SyntaxTreeKind.PropertyAccess, expression)
+        {
             this._name = name;
         }
 
